When a defence building's data row holds a bad value, the info panel handles it poorly. An ATTACK_ELEMENTAL_TYPE with no matching badge prefab, or whose prefab slot is unassigned, throws partway through filling the panel, so the HP is never shown and nothing says which building is at fault. Negative ATK or DEX, a RANGE with a blank part and an HP of zero or less are displayed silently. Please have each of these log an error giving the building id, type id, column and value, and always finish the panel. Displayed texts should stay as they are.

The serious failure is the elemental badge. Init reads ATTACK_ELEMENTAL_TYPE, and for anything other than -1 it uses the number directly as an index into AttacAttriPrefabs. A value equal to or above the array length, or one below -1, throws an index exception. A value that lands on an entry nobody has assigned gets past the index and then fails on the gameObject access. Neither exception mentions the building, the type or the column that led there.

The position of that line makes it worse. The HP label is filled after the badge, so one bad elemental value also costs the player the HP, which has nothing to do with elements. The label keeps whatever text the prefab came with. The popup window calls Init directly on the component, so the exception probably travels on into the code that opens the window, and whatever was due to happen next is at risk as well.

The other columns have the opposite problem: they never complain. A negative ATK or DEX goes into the rating as if it were sound. A RANGE of "3;" becomes "3 - " followed by the partition text, and an HP of 0 becomes "0 / 0". The panel looks slightly odd and nobody is told why. All of these come from the same kind of mistake in a data row, so I want them reported in the same form, with enough in the message to go straight to the cell.

For the badge I considered simply widening the -1 test so that out-of-range values are skipped. That stops the exception but hides the mistake, and a missing badge is easy to overlook because -1 legitimately means no badge. I also considered moving the HP label above the badge. That saves the HP but still lets the exception out. A lookup that either returns a usable prefab or reports why there is none deals with both, and Init then carries on to the HP.

The lookup separates two causes, because they are fixed in different places. If the number falls outside the array, the message gives the array's length, which tells whoever reads it whether the data or the prefab list is short. If the number is inside but the entry is empty, the message says no prefab is assigned, which points at the component's setup. I test the entry with the ordinary comparison to null, which for Unity objects also catches a prefab reference that is unassigned or has been destroyed.

As an example, take an array of six entries and a type row holding 6. Today the index throws, no badge appears and the HP label is never written. With the new lines the log says that structure_type.ATTACK_ELEMENTAL_TYPE value "6" is outside the 6 AttacAttriPrefabs entries, so no badge is shown, followed by the building id and type id. The HP is then filled normally. A value of 3 with its entry assigned adds the same badge as before, and -1 still adds none and logs nothing.

For RANGE I only object to blank parts. The comment describes a pair such as "3;7", but a single number also passes through the replacement sensibly, so I don't want to insist on two parts. Nor do I want to insist on whole numbers, since I have no grounds for saying a fraction is wrong. Splitting on the semicolon and looking for a part that is empty or only spaces catches "", "3;" and ";7", and leaves "3;7" and "5" alone. The label text is built exactly as before, so "3;" still reads "3 - " plus the partition text, now with an error beside it.

The numeric limits need care so that sound rows stay quiet. An ATK of 0 could belong to a building that doesn't attack, and a DEX of 0 could be plain low accuracy, so only values below zero are reported. HP is different, because a building with none makes no sense, so zero is reported too. I read HP once into a local and use it for both halves of the label; 950 still gives "950 / 950". If some rows use a negative number on purpose to mean nothing, they would now log, and that should be checked against the tables.

I keep all of this in the log and put no replacement text on the panel. These are mistakes for whoever maintains the data, and a player gains nothing from an error string where a number belongs. I use the error level throughout, since each case is a row that should be corrected. One shared formatter keeps the wording uniform and ensures that no report leaves out an id. The comment above the prefab array also needs to say what happens to a value it doesn't cover.

Tests should pin down the badge boundaries first: -1, the last valid index, the array length, -2 and an unassigned entry, checking in each case that the HP label is filled and that an error appears only for the last three. Beyond that, ATK and DEX at 0 and -1, HP at 1 and 0, and RANGE as "3;7", "5", "3;" and an empty string cover the silent columns. Each report should contain the column name, the value and both ids, and the label texts should match today's.

@@ -38,11 +38,45 @@
 
     /// <summary>
     /// This array is indexed directly by the ATTACK_ELEMENTAL_TYPE value, so it must be longer than
-    /// the largest value used.
+    /// the largest value used. A value without an assigned entry is reported and shows no badge.
     /// </summary>
     [SerializeField]
     UIWidget[] AttacAttriPrefabs;
 
+
+    /// <summary>
+    /// Returns the badge prefab for an ATTACK_ELEMENTAL_TYPE value, or null after reporting why
+    /// there is none.
+    /// </summary>
+    UIWidget FindBadgePrefab(BuildingObject targetBuilding, int AttackAttri)
+    {
+        bool HasEntry = AttackAttri >= 0 && AttackAttri < AttacAttriPrefabs.Length;
+        if (HasEntry && AttacAttriPrefabs[AttackAttri] != null)
+            return AttacAttriPrefabs[AttackAttri];
+
+        ReportBadValue(targetBuilding, "structure_type", "ATTACK_ELEMENTAL_TYPE", AttackAttri.ToString(), HasEntry
+            ? "has no prefab assigned in AttacAttriPrefabs, so no badge is shown"
+            : "is outside the " + AttacAttriPrefabs.Length + " AttacAttriPrefabs entries, so no badge is shown");
+        return null;
+    }
+
+    // True for values such as "", "3;" or ";7"; a single number without a separator is fine.
+    static bool HasBlankPart(string RangeText)
+    {
+        foreach (string Part in RangeText.Split(';'))
+        {
+            if (Part.Trim().Length == 0)
+                return true;
+        }
+        return false;
+    }
+
+    static void ReportBadValue(BuildingObject targetBuilding, string Table, string Column, string Value, string Problem)
+    {
+        Debug.LogError(string.Format(
+            "Defence building panel: {0}.{1} value \"{2}\" {3} (building id {4}, type id {5}).",
+            Table, Column, Value, Problem, targetBuilding._fixedData.Id, targetBuilding._fixedData.TypeID));
+    }
 
     public override void Init(BuildingObject targetBuilding)
     {
@@ -52,6 +86,10 @@
 
         int AttackValue = BuildingData.GetIntValue(targetBuilding._fixedData.Id, "ATK");
         int Accuracy = BuildingData.GetIntValue(targetBuilding._fixedData.Id, "DEX");
+        if (AttackValue < 0)
+            ReportBadValue(targetBuilding, "structure", "ATK", AttackValue.ToString(), "is negative, so the attack rating is not meaningful");
+        if (Accuracy < 0)
+            ReportBadValue(targetBuilding, "structure", "DEX", Accuracy.ToString(), "is negative, so the attack rating is not meaningful");
 
         // Integer division happens before the float conversion; with ATK 100 and DEX 20 this gives
         // (100 + 300) / 2 = 200.
@@ -63,7 +101,10 @@
         _AttackRateLabel.text = Rate.ToString();
 
         // A RANGE value such as "3;7" is shown as "3 - 7" followed by the partition text.
-        _RangeValueLabel.text = BuildingData.GetStringValue(targetBuilding._fixedData.Id, "RANGE").Replace(";", " - ") + ServiceText.GetSerivceText(ServiceText.eTextID.PARTITION);
+        string RangeText = BuildingData.GetStringValue(targetBuilding._fixedData.Id, "RANGE");
+        if (HasBlankPart(RangeText))
+            ReportBadValue(targetBuilding, "structure", "RANGE", RangeText, "has a blank part, so the range shown is incomplete");
+        _RangeValueLabel.text = RangeText.Replace(";", " - ") + ServiceText.GetSerivceText(ServiceText.eTextID.PARTITION);
 
         _AttackTypeLabel.text = AttackTypeData.GetBoolValue(BuildingData.GetIntValue(targetBuilding._fixedData.Id, "ATTACK_TYPE"),"IS_SPLASH") ? ServiceText.GetSerivceText(ServiceText.eTextID.WIDE_AREA) : ServiceText.GetSerivceText(ServiceText.eTextID.SINGLE_TARGET);
 
@@ -79,15 +120,21 @@
         // A value of -1 adds no elemental badge.
         if (AttackAttri != -1)
         {
-            NGUITools.AddChild(InfoPos.gameObject, AttacAttriPrefabs[AttackAttri].gameObject);
+            // A missing prefab is already reported; the rest of the panel is still filled.
+            UIWidget BadgePrefab = FindBadgePrefab(targetBuilding, AttackAttri);
+            if (BadgePrefab != null)
+                NGUITools.AddChild(InfoPos.gameObject, BadgePrefab.gameObject);
         }
 
         
 
+        int HpValue = BuildingData.GetIntValue(targetBuilding._fixedData.Id, "HP");
+        if (HpValue <= 0)
+            ReportBadValue(targetBuilding, "structure", "HP", HpValue.ToString(), "is not above zero, so the HP shown is not meaningful");
         _hpValueLabel.text = string.Format(
              "{0:N0} / {1:N0}",
-             BuildingData.GetIntValue(targetBuilding._fixedData.Id, "HP"),
-             BuildingData.GetIntValue(targetBuilding._fixedData.Id, "HP"));
+             HpValue,
+             HpValue);
 
 
     }
